When the example fails, it prints only "timed out" and exits with 1. Nothing says which of the four waits ran out. Nothing says how many lines or statuses had arrived when it stopped, or whether the client and server reported their end while shutting down. A server message or client status beyond the expected count makes the handler throw on its own thread instead of being reported. I want the run to explain itself on standard error: each wait's outcome and duration, partial counts, the failing step in the final message, and unexpected extra messages or statuses. Standard output and the exit code stay as they are.

Main runs four waits in a chain: the server's Ready event, the client's Connected event, the `received` countdown and the `answered` countdown. Each one sets `done`, and a false result skips the later steps, though stopping still runs. At the end a single `if (!done)` writes "timed out" to standard error. That one line is all anyone gets when something goes wrong. A failure while the server starts looks the same as a client that never connects, and both look the same as one line out of five that never arrives. The information needed to tell them apart already exists in the code. The step is known from where the chain stopped, and the countdowns carry `CurrentCount`. It just never reaches the output.

The shutdown waits have the same gap. `clientEnds.WaitOne(Timeout)` and `serverEnds.WaitOne(Timeout)` are called and their results are thrown away, as the comment above them says. I don't want to change that rule, because the exit code should still depend only on the four main steps. But a shutdown that hangs for the full timeout and then passes silently is something a person running this wants to know about.

The handlers have a sharper weakness. Both call `Signal()` once per message or status. `CountdownEvent.Signal` throws `InvalidOperationException` when the count is already zero. If the server receives more messages than there are lines, or the client gets more statuses than expected, the exception goes up through an event handler on whatever thread the library raises it on. At best that gives an unhelpful crash. At worst it is swallowed and the message is lost with no trace. This should be reported as a diagnostic that names the extra message, not an exception thrown on a thread Main doesn't control.

Stdout is the channel for what the handlers print: "server received #…" and "client received status update #…". That output may be compared or piped, so every new line goes to `Console.Error`, which already holds "timed out". Standard output stays byte for byte the same, and so does the exit code.

I'll put the timing and reporting in one small private helper instead of repeating stopwatch code around six waits. It takes a step name, the wait as a `Func<bool>`, and an optional `Func<string>` for progress. It starts a `Stopwatch`, runs the wait and writes one line. On success the line is "step: done after N ms", with the progress text in parentheses when given. On failure it is "step: not done within" followed by the timeout, with the progress text in parentheses when given. Then it returns the wait's result unchanged. Passing the wait as a delegate means the same helper covers `WaitOne` on the events and `Wait` on the countdowns, and each caller keeps exactly the same timeout argument. `Stopwatch` needs `System.Diagnostics`, so that import comes with the helper. The progress text is a delegate and not a precomputed string because it has to read `CurrentCount` after the wait returns, not before.

I did consider skipping the helper and writing an `if (!done)` with a distinct message after each wait. That would name the failing step, but it would say nothing about how long the successful steps took. It would also not extend to the two shutdown waits without more copies of the same code. The helper keeps each call site down to one expression.

For the final message, I'll keep a local `step` string and assign it just before each main wait: "server ready", "client connected", "all lines received", "all statuses answered". Since a false `done` skips every later assignment, `step` names the wait that failed when the final `if (!done)` runs. The text becomes "timed out waiting for" plus that step. It still starts with "timed out", so anything that only looks for those words still matches. The shutdown waits go through the helper too, as "client end" and "server end", but their return value is still ignored. I'll adjust the comment above them to say they are reported like the others and still don't affect the exit code.

The counted steps get the most useful progress text. For `received` it is the number arrived out of the total, computed as `lines.Count - received.CurrentCount` of `lines.Count`. `answered` gets the same for statuses. Before the statuses go out, I'll also write how many the server sends. To do that, the `Select` result moves into a local `StatusData[]` that is logged and then passed to `NotifyStatus`. The array and the call stay the same; only the extra line on stderr is new. A startup line gives the number of lines to send, the port and the per-step timeout, so a log explains itself even without the command line.

In the handlers, `Signal()` goes inside a try block. A catch of `InvalidOperationException` writes which message or status number came beyond the expected count. I'll use try/catch and not an `IsSet` check, because the handler may run on more than one thread, and a check followed by `Signal` could race. The message is still added to `messages` before the signal, as today, so the server's list is unchanged. Only the exception turns into a line on stderr. A short comment at each spot says why it catches.

Take two arguments where only one message reaches the server before the timeout. Today stdout shows one "server received #…" line, stderr shows "timed out", and the exit code is 1. After the change stdout is the same. Stderr starts with "2 line(s) to send on port 50100, waiting up to 00:00:10 per step". Then come "server ready: done after N ms", "client connected: done after N ms" and "all lines received: not done within 00:00:10 (1 of 2 line(s) received)". The two shutdown lines follow, and the run ends with "timed out waiting for all lines received". The exit code is still 1.

Empty input gives zero lines, and both countdowns start already set, as the comment near `ReadLines` notes. The startup line reads "0 line(s) to send…". The counted steps report "done after" a few milliseconds with "(0 of 0 line(s) received)" and "(0 of 0 status(es) answered)". The server is logged as sending 0 statuses. If an unexpected message did arrive in that case, the first `Signal` would throw today. Now it is reported as a message beyond the 0 expected.

I'll extend the header comment with one sentence saying what standard error carries. Its existing sentences about skipping later steps and the exit code stay true. The comment on the `messages` list stays accurate as well, since the list is still read only after the `received` wait succeeds.

A test should run the example with a server that drops a line. It should then check three things: stdout matches the successful-path prefix, the last stderr line names "all lines received", and the exit code is 1. A second case should send one extra message from a fake client and check that the process does not fail and that stderr names the extra message number.

@@ -5,9 +5,12 @@
  * handles, and Main waits on them in order: server ready, client connected, all lines received,
  * all statuses answered. Each step therefore starts only after the previous one is seen. Any wait
  * that runs out skips the later steps but still stops what was started, and makes the exit code 1.
+ * Standard error tells how long each wait took, how far the counted waits got, and which step ran
+ * out; standard output keeps only what the handlers print.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using LanriVio;
@@ -31,6 +34,8 @@
             // gives zero lines, so both countdowns start already set and the waits on them return
             // at once.
             List<string> lines = args.Length != 0 ? args.ToList() : ReadLines();
+            Console.Error.WriteLine("{0} line(s) to send on port {1}, waiting up to {2} per step",
+                lines.Count, Port, Timeout);
 
             var ready = new ManualResetEvent(false);
             var connected = new ManualResetEvent(false);
@@ -59,7 +64,17 @@
                         messages.Add(message);
                     }
 
-                    received.Signal();
+                    // A message beyond the expected count would make Signal throw on the
+                    // handler's thread, so it is reported instead.
+                    try
+                    {
+                        received.Signal();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        Console.Error.WriteLine("server received message #{0} beyond the {1} expected",
+                            message.No, lines.Count);
+                    }
                 }
             };
 
@@ -72,16 +87,30 @@
                 {
                     Console.WriteLine("client received status update #{0}: talker {1}, ready {2}",
                         status.No, status.Talker, status.ReadyTalk);
-                    answered.Signal();
+                    // A status beyond the expected count would make Signal throw on the
+                    // handler's thread, so it is reported instead.
+                    try
+                    {
+                        answered.Signal();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        Console.Error.WriteLine("client received status #{0} beyond the {1} expected",
+                            status.No, lines.Count);
+                    }
                 }
             };
 
             server.SocketStart();
-            bool done = ready.WaitOne(Timeout);
+            // Names the step being awaited; a failed wait skips every later step, so this still
+            // names it when the final message is written.
+            string step = "server ready";
+            bool done = WaitStep(step, () => ready.WaitOne(Timeout), null);
             if (done)
             {
                 client.Start();
-                done = connected.WaitOne(Timeout);
+                step = "client connected";
+                done = WaitStep(step, () => connected.WaitOne(Timeout), null);
                 if (done)
                 {
                     foreach (string line in lines)
@@ -91,34 +120,62 @@
                         client.AddTalkTask(line, TalkType.None, 0, "example");
                     }
 
-                    done = received.Wait(Timeout);
+                    step = "all lines received";
+                    done = WaitStep(step, () => received.Wait(Timeout),
+                        () => string.Format("{0} of {1} line(s) received", lines.Count - received.CurrentCount, lines.Count));
                     if (done)
                     {
                         // Builds one status per received message, keeping its number and talker
                         // and marking it ready, and sends them to the connected clients so the
                         // client's countdown can reach zero.
-                        server.NotifyStatus(messages.Select(m => new StatusData(m.No, m.Talker, true)).ToArray());
-                        done = answered.Wait(Timeout);
+                        StatusData[] statuses = messages.Select(m => new StatusData(m.No, m.Talker, true)).ToArray();
+                        Console.Error.WriteLine("server sends {0} status(es)", statuses.Length);
+                        server.NotifyStatus(statuses);
+                        step = "all statuses answered";
+                        done = WaitStep(step, () => answered.Wait(Timeout),
+                            () => string.Format("{0} of {1} status(es) answered", lines.Count - answered.CurrentCount, lines.Count));
                     }
 
                     // Stopping runs whether or not the later waits finished. The waits for the
-                    // Ends events are limited by the timeout, and their result does not change the
-                    // exit code.
+                    // Ends events are limited by the timeout and reported like the others, but
+                    // their result does not change the exit code.
                     client.Stop();
-                    clientEnds.WaitOne(Timeout);
+                    WaitStep("client end", () => clientEnds.WaitOne(Timeout), null);
                 }
 
                 server.SocketStop();
-                serverEnds.WaitOne(Timeout);
+                WaitStep("server end", () => serverEnds.WaitOne(Timeout), null);
             }
 
             if (!done)
             {
-                Console.Error.WriteLine("timed out");
+                Console.Error.WriteLine("timed out waiting for {0}", step);
             }
 
             // Returns 0 only when every awaited step finished within the timeout.
             return done ? 0 : 1;
+        }
+
+        /// <summary>
+        /// Runs one wait of Main, writes to standard error whether it finished and how long it
+        /// took, with the progress text when one is given, and returns the wait's result.
+        /// </summary>
+        private static bool WaitStep(string step, Func<bool> wait, Func<string> progress)
+        {
+            var watch = Stopwatch.StartNew();
+            bool done = wait();
+            watch.Stop();
+            string detail = progress == null ? string.Empty : " (" + progress() + ")";
+            if (done)
+            {
+                Console.Error.WriteLine("{0}: done after {1} ms{2}", step, watch.ElapsedMilliseconds, detail);
+            }
+            else
+            {
+                Console.Error.WriteLine("{0}: not done within {1}{2}", step, Timeout, detail);
+            }
+
+            return done;
         }
 
         private static List<string> ReadLines()
